When a synchronized item has an empty or blank name, its processed entry is built with that blank, so whoever reads the results cannot tell which item was meant. Such an entry should identify the item by its Id. Items with a real name should keep showing it.

The processed entry's first text is built by GetText from a template, typeof(T).Name and whatever GetItemName(context, item) returns. Nothing stands between that return value and the text. GetItemName is abstract, and the file header says that three subclasses supply the name, two through an injected provider and one from the item's own Name. Any of those sources can probably give null or an empty string, and then the only argument that tells two items of the same type apart is blank.

I want the fallback in the base class, where the entry is assembled. Putting it into each GetItemName override would repeat the same rule three times, and a later subclass could forget it. It would also blur what GetItemName means, which is the name as its source gives it. So the abstract method keeps its signature and its contract, and a small private method on the base class decides what the entry shows. The Id is the natural substitute, because every item has one and it can be matched against other records. I format it by interpolation and add no wording around it, so there is no new text to translate and the template stays as it is.

Take an item with Name "report.pdf": GetText receives "report.pdf" today and will receive exactly the same afterwards. Take one whose name is "" and whose Id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301: today the argument is "", afterwards it is that Id. A name of three spaces is just as useless to a reader, so I treat whitespace like empty. A name that merely has spaces around real characters goes through untrimmed. If GetItemName throws, the exception still propagates, since I only look at the value it returns.

The header comment says that the entry carries the name each subclass supplies, which is no longer the whole truth, so it needs to mention the Id. A test should use a subclass whose GetItemName returns null, "", "   " and an ordinary name, and check that the first three entries contain the Id while the last contains the name unchanged.

@@ -3,7 +3,8 @@
  * Id is true, or when no database record of a related type exists under that Id. Otherwise it
  * stamps the item's sync time, stores it, passes the found record to a further context call and
  * appends a processed entry; that entry's texts carry the type name and an item name that each
- * subclass supplies. Three subclasses supply that name, two through an injected provider and one
+ * subclass supplies, or the item's Id when that name is blank. Three subclasses supply that
+ * name, two through an injected provider and one
  * from the item's own Name. A separate class checks a note's assigned type, clears it when the
  * note's kind or a context check rejects it, links it through a service when no link exists, then
  * stores and refreshes through the context.
@@ -84,7 +85,7 @@
             {
                 __xxx_xxx_x___x____xx_ = WelreLio._xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.GetText(
                     Decode(">àüîßóÐÎÕË©³·û\u0095\u008D\u009C\u0090\u0094icZzqAYEWQ#\u001E<4\u0010\u001D4\u0012\ræþúêÕÁÀØ", "\u0084ôB¾ñ)§Ád@A72EQ_"),
-                    typeof(T).Name, GetItemName(context, item)),
+                    typeof(T).Name, GetEntryName(context, item)),
 
                 ____xx_xx_xxxx___x_xxx_x = WelreLio._xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.GetText(
                     Decode("éööøðÄ×ä¼z«µ¡}\u0001Óí}íýÙÝÁ \u007F÷ÈOÕÅü\0Ñûÿ­", "R@xA¥µUQõ"),
@@ -112,6 +113,20 @@
 
             // End of parameters
             );
+
+        /// <summary>
+        /// Gets the text that identifies the item in its processed entry: the name supplied by the
+        /// subclass, or the item's Id when that name is null, empty or only whitespace.
+        /// </summary>
+        /// <param name="context">The <see cref="_x_x_xxxxxx_x_xx_____xxx"/>.</param>
+        /// <param name="item">The processed object.</param>
+        /// <returns>The item name or its Id.</returns>
+        private string GetEntryName(_x_x_xxxxxx_x_xx_____xxx context, T item)
+        {
+            var name = GetItemName(context, item);
+
+            return string.IsNullOrWhiteSpace(name) ? $"{item.Id}" : name;
+        }
 
         /// <summary>
         /// Turns a stored string back into text with a key-dependent XOR, so the same input with
